A boost meant to lift every skill has to list each one as its own "skill=change" pair, and a pair written as "all=2" is silently ignored. Let "all" boost every skill, adding to any skill also named separately, so general packs stay short.

A boost is described as "skill=change" pairs, and each pair goes through a switch that adds its value to one field of the player's stat modifiers: "strength" goes to strengthMod, "tackling" to tacklingMod, and so on down to "mentality". There is no default branch after that, so a key that matches no case does nothing at all. A pack that should raise everything must spell out every skill with the same number, and a natural shorthand such as "all=2" leaves the player exactly as he was, with no hint that anything is wrong.

I give the switch one more case, "all", which adds the value to the eight modifiers: speed, technique, passing, shooting, strength, tackling, heading and mentality. The other route is to expand the word into eight pairs when the text is read, but then a boost that also names a skill needs a rule for merging two values for it. Here each pair is simply added with +=, so the two combine by themselves whichever comes first, and the modifiers text keeps the short form in which it was written.

With "all=2", the present switch changes no modifier; afterwards each of the eight goes up by 2. With "all=1,heading=2", headingMod goes up by 2 today and nothing else moves; afterwards headingMod goes up by 3 and the other seven by 1. A negative value works the same way and lowers every skill. Pairs that name a single skill keep their own cases, so a boost without "all" gives what it gives now, and a misspelt key is still ignored.

PlayerDynamicInfo calls ApplyBoost with itself, and that call needs no change. The class summary is where the pair format is explained, so it should mention the new word and the fact that it stacks. A test should pin down "all" alone, "all" beside a named skill in both orders, and a boost without it. Any screen that lists a boost's pairs by skill name probably needs a label for "all" before a pack uses it; that still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A boost of a player's skills for a number of rounds, as "skill=change" pairs (static trial packs, or a
-/// player's active boosts in the save).
+/// player's active boosts in the save). The skill "all" stands for every skill; its change is added on top of
+/// that of any skill which is also named on its own, e.g. "all=1,heading=2" gives heading 3 and the others 1.
 /// </summary>
 public class PlayerModification
 {
@@ -75,6 +76,16 @@
                 case "tackling": mods.tacklingMod += pair.Value; break;
                 case "heading": mods.headingMod += pair.Value; break;
                 case "mentality": mods.mentalityMod += pair.Value; break;
+                case "all":
+                    mods.speedMod += pair.Value;
+                    mods.techniqueMod += pair.Value;
+                    mods.passingMod += pair.Value;
+                    mods.shootingMod += pair.Value;
+                    mods.strengthMod += pair.Value;
+                    mods.tacklingMod += pair.Value;
+                    mods.headingMod += pair.Value;
+                    mods.mentalityMod += pair.Value;
+                    break;
             }
         }
     }
